An object holding OPC-UA call arguments takes the input arguments and their types as separate arrays, and the types can be stated in three parallel ways. Nothing ties these together, so a .NET caller can leave an array of the wrong length or a stale type statement from an earlier call. Let .NET callers give the arguments and their types in one step, by type code, full name or type. Missing inputs or differing counts should be refused before anything is assigned, and the other two type statements should end up null. The COM interface must stay as it is.

The interface describes everything needed to call a method in an OPC-UA server, and the input side of that is spread over several members. InputArguments holds the values, and the comment at InputTypeCodes says that it is one of three parallel ways to state argument types, next to InputTypeFullNames and InputTypes. So a caller who wants control over the types has one array of values and a choice of three arrays that run alongside it.

The weakness is that these members are independent as declared. InputArguments is marked as never null, and the three type properties may be null, but nothing in the declarations says that a type array has to be as long as the argument array. Nothing says either what becomes of one type statement when another is made. Both matter most when the same object is reused for a second call.

Take arguments of 1 and "abc", with a type array that holds only typeof(int). With the present members the caller assigns two values to InputArguments and one entry to InputTypes, and no declared rule relates the two counts. If anything objects, it is probably code further along, when the arguments are being converted for the server, and by then the line that made the mistake is some distance away. With the new method the same input gives an ArgumentException that names inputTypes, and the object keeps whatever it held before.

The second case is reuse. Say InputTypeFullNames holds "System.Int32" from an earlier call, and the caller now assigns 2.5 with typeof(double) in InputTypes. By the declarations, the old full name can stay beside the new type, and which of them wins depends on the implementing class. Through the new method InputTypeFullNames and InputTypeCodes are set to null, and InputTypes receives typeof(double), so only one statement is left to follow.

The obvious place for such a method would be the interface itself, but I rule that out. It is marked ComVisible(true) with a fixed Guid, so a new member would alter a contract that COM clients bind to. It would also force every implementing class to supply the member. A default body inside the interface would avoid the second problem only on newer runtimes, and I don't want to tie the library to those.

Extension methods fit better. They sit next to the interface in the same namespace, use only members the interface already has, and work for any implementation. I mark the holding class ComVisible(false), because COM clients can't use extension methods anyway, and CLSCompliant(false), because its signatures mention an interface whose name starts with an underscore. COM clients keep the separate members exactly as they are.

I give the three methods different names instead of making them overloads of one. Type[] and string[] both convert to object[], and with overloads a caller passing a null literal would face an ambiguous call, while a string array meant as type codes would silently land in the full-name version. A name that ends in the kind of type statement makes the choice plain at the call site.

The order of work inside each method matters. All checks come first, so a refused input leaves the object untouched. After that the two unused type properties are set to null, and the chosen one is assigned last. An implementation may well derive one type statement from another internally, for instance types from full names, and then clearing after assigning could wipe out the value just given. Clearing first is right whether the statements are linked or not.

For the assignments I use the setter methods, not the array properties. SetInputTypes takes a Type array by reference, and the comment at InputTypeFullNames says its setter method takes string[] although the property is typed object[]. Going through those keeps the element type exact and doesn't lean on array covariance. The by-reference passing only touches the extension method's own parameter, so the caller's variable can't be replaced behind its back.

On edge cases, a method without inputs passes two empty arrays, the counts are both 0, and that is accepted, in line with the comment that callers with no arguments pass an empty array. A null array is refused with ArgumentNullException, both for the arguments, where the interface already declares null invalid, and for the types, because a caller who has no types to state can simply keep using InputArguments. Null entries inside a type array are passed on without judgement, since only the implementation can say what they mean.

The checks are shared in one private helper that takes the type array as Array, because it needs nothing but the length, and the parameter name, so that the exception points at the right argument. The documentation also needs to lead people there: the interface and each of the four properties gain a short remark naming the extension class or the matching method, otherwise the feature is easy to miss for somebody reading the property list.

A test should pin down, for each of the three methods, that the arguments and the chosen type statement arrive and that the other two read as null after having been filled beforehand. It should also cover two values against one type, expecting ArgumentException and unchanged earlier contents, and a pair of empty arrays, which must pass. It is worth running these against the real implementing class and not only a simple fake, since any internal link between the type statements shows up only there.

@@ -15,6 +15,9 @@
     /// Interface that declares default methods and properties of an object holding all arguments needed to call a method
     /// in an OPC-UA server.
     /// </summary>
+    /// <remarks>
+    /// In .NET, <see cref="UACallInputExtension"/> assigns the input arguments together with their types in one step.
+    /// </remarks>
     [ComVisible(true), Guid("06EECC23-3211-48FB-B2AC-8C40396703B5")]
     [InterfaceKind(ComInterfaceKind.ObjectModel)]
     [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
@@ -82,6 +85,9 @@
         /// <summary>
         /// Array of input arguments to the method call. The number of arguments and their types must conform to the method's requirements.
         /// </summary>
+        /// <remarks>
+        /// To state the argument types as well, .NET callers can use the methods of <see cref="UACallInputExtension"/>.
+        /// </remarks>
         [NotNull, InvalidValue(null, typeof(ArgumentNullException))]
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         object[] InputArguments
@@ -101,6 +107,9 @@
         /// <summary>
         /// Specifies the type codes that should be used when passing the input arguments to the server.
         /// </summary>
+        /// <remarks>
+        /// See also <see cref="UACallInputExtension.SetInputArgumentsWithTypeCodes"/>.
+        /// </remarks>
         [CanBeNull]
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         object[] InputTypeCodes
@@ -118,6 +127,9 @@
         /// <summary>
         /// The fully qualified names of the input argument types.
         /// </summary>
+        /// <remarks>
+        /// See also <see cref="UACallInputExtension.SetInputArgumentsWithTypeFullNames"/>.
+        /// </remarks>
         [CanBeNull]
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         object[] InputTypeFullNames
@@ -136,6 +148,9 @@
         /// <summary>
         /// Specifies the types that should be used when passing the input arguments to the server.
         /// </summary>
+        /// <remarks>
+        /// See also <see cref="UACallInputExtension.SetInputArgumentsWithTypes"/>.
+        /// </remarks>
         [CanBeNull]
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         object[] InputTypes
@@ -188,4 +203,70 @@
         [Description("Specifies the types that should be used when passing the input arguments to the server.")]
         void SetInputTypes([CanBeNull] ref Type[] inputTypes);
     }
+
+
+    /// <summary>
+    /// Extension methods that assign the input arguments of a method call together with their types.
+    /// </summary>
+    /// <remarks>
+    /// Each method needs one type entry per argument, and sets the other two ways of stating the types to null.
+    /// Nothing is assigned when the inputs are refused.
+    /// </remarks>
+    [ComVisible(false), CLSCompliant(false)]
+    public static class UACallInputExtension
+    {
+        /// <summary>
+        /// Assigns the input arguments, and the type codes to be used when passing them to the server.
+        /// </summary>
+        public static void SetInputArgumentsWithTypeCodes([NotNull] this _UACallArguments callArguments,
+            [NotNull] object[] inputArguments, [NotNull] object[] inputTypeCodes)
+        {
+            CheckInputs(callArguments, inputArguments, inputTypeCodes, nameof(inputTypeCodes));
+            // The unused type statements are cleared first, in case the implementation links them to the used one.
+            callArguments.InputTypeFullNames = null;
+            callArguments.InputTypes = null;
+            callArguments.SetInputArguments(ref inputArguments);
+            callArguments.SetInputTypeCodes(ref inputTypeCodes);
+        }
+
+        /// <summary>
+        /// Assigns the input arguments, and the fully qualified names of their types.
+        /// </summary>
+        public static void SetInputArgumentsWithTypeFullNames([NotNull] this _UACallArguments callArguments,
+            [NotNull] object[] inputArguments, [NotNull] string[] inputTypeFullNames)
+        {
+            CheckInputs(callArguments, inputArguments, inputTypeFullNames, nameof(inputTypeFullNames));
+            callArguments.InputTypeCodes = null;
+            callArguments.InputTypes = null;
+            callArguments.SetInputArguments(ref inputArguments);
+            callArguments.SetInputTypeFullNames(ref inputTypeFullNames);
+        }
+
+        /// <summary>
+        /// Assigns the input arguments, and the types to be used when passing them to the server.
+        /// </summary>
+        public static void SetInputArgumentsWithTypes([NotNull] this _UACallArguments callArguments,
+            [NotNull] object[] inputArguments, [NotNull] Type[] inputTypes)
+        {
+            CheckInputs(callArguments, inputArguments, inputTypes, nameof(inputTypes));
+            callArguments.InputTypeCodes = null;
+            callArguments.InputTypeFullNames = null;
+            callArguments.SetInputArguments(ref inputArguments);
+            callArguments.SetInputTypes(ref inputTypes);
+        }
+
+        private static void CheckInputs(_UACallArguments callArguments, object[] inputArguments, Array typeEntries,
+            string typeEntriesName)
+        {
+            if (callArguments == null)
+                throw new ArgumentNullException(nameof(callArguments));
+            if (inputArguments == null)
+                throw new ArgumentNullException(nameof(inputArguments));
+            if (typeEntries == null)
+                throw new ArgumentNullException(typeEntriesName);
+            if (typeEntries.Length != inputArguments.Length)
+                throw new ArgumentException(
+                    "The number of type entries must equal the number of input arguments.", typeEntriesName);
+        }
+    }
 }
